WillingnessToPaySettings accepts any number for its counts and its search tolerance and offers no way to find out whether they can be used. A zero sample count or a NaN tolerance travels into the analysis and shows up there, if at all, as a failure or result that does not point back to the setting. Callers should be able to call Validate() before a run and get one InvalidOperationException that names every unusable value and what is required. Counts of the sampling mode that is switched off must not be rejected. Assigning properties must keep working as today.

The settings class is a plain bag of values. NumberOfCompetitiveSets, BootstrapSampleCount and BootstrapCompetitiveSetsPerSample are auto-properties with defaults of 1000, 300 and 30, and BinarySearchTolerance is one with a default of 0.00005. The defaults are sensible, but nothing stops a caller from replacing them with zero, a negative number or, for the tolerance, NaN. The comments say what each number is for, yet none of the three counts has a stated lower limit.

The cost lands far from the cause. ScenarioAnalysis takes BootstrapSampleCount as its sample count when UseBootstrapSamples is on, and picks BootstrapCompetitiveSetsPerSample or NumberOfCompetitiveSets by the same flag. With a zero there, it probably ends up averaging over nothing, and with a negative one it probably fails on a loop or an allocation. Either way the person looking at the outcome has to work backwards to a setting, because no message mentions one.

The obvious place for a check is the property setters, and I decide against it. Whether a count matters depends on UseBootstrapSamples, and a setter cannot know whether that flag is about to change. A scenario with bootstrap off and BootstrapSampleCount at 0 is odd but harmless, and a throwing setter would refuse it. The serializable dictionary type in this library also suggests that such settings are saved and loaded, so a throwing setter could make a stored scenario unreadable instead of merely unrunnable. That last point is an inference, but it leans the same way.

So I want an explicit Validate method that looks at the object as a whole. It reads UseBootstrapSamples first and checks only the counts that belong to the active mode: the two bootstrap counts when it is true, NumberOfCompetitiveSets when it is false. The product index, the extrapolation limit and the two binary search values are checked in both modes, since nothing about them is tied to the bootstrap flag.

It should report everything at once. If it threw on the first bad value, someone correcting a scenario would fix one number, run again and meet the next. Collecting the problems in a list and joining them into one message costs little. InvalidOperationException fits better than an argument exception, because Validate takes no arguments; it is the state of the object that is wrong. Each entry carries the property name through nameof, the current value and what is required of it, so a rename cannot leave the text behind.

Take bootstrap on, BootstrapSampleCount at 0, BootstrapCompetitiveSetsPerSample at -5 and everything else usable. Today the object holds those numbers without complaint and hands them on. With the check, Validate throws with the text "Willingness-to-pay settings cannot be used: BootstrapSampleCount is 0 but must be at least 1; BootstrapCompetitiveSetsPerSample is -5 but must be at least 1." Now switch bootstrap off and leave NumberOfCompetitiveSets at 1000: the same two odd values are ignored and Validate returns normally.

The limits need some care. The three sampling counts need at least 1, because an estimate built from no sets or no redraws has no content. A single bootstrap redraw says very little about spread, but it can still be run, and I would rather not turn a statistical recommendation into an error here. ExtrapolationAttemptCount is an upper limit on tries, so 0 is a reasonable way to ask for none and only negatives are refused. BinarySearchMaxIterations needs at least 1, since a search allowed no steps cannot narrow anything. WtpProductIndex is refused only below 0; whether it is too large depends on the product list, which this class does not hold.

The tolerance is the one floating-point value and the easiest to get wrong. A plain test for less than zero would let NaN through, because every ordered comparison with NaN is false. I therefore test that the value is not greater than or equal to zero, which catches negatives and NaN together, and add a separate test for infinity, since an infinite tolerance would defeat the purpose of searching. Zero stays acceptable: the search also ends at its iteration limit, so a zero tolerance cannot keep it going forever.

The comments on the three counts and on the tolerance should state these limits, so that a caller learns them before meeting the exception. The count comments also need to say which mode each limit applies to, as that is the least obvious part of the rule. On the code side only two more imports are needed, System for the exception and System.Collections.Generic for the list. Property types, defaults and setters stay as they are, so existing callers compile and behave as before. The analysis still has to call Validate at the start of a run to benefit, and that belongs in a separate step on its side.

Tests should pin down that a default instance passes, that each active count fails at 0, and that the inactive mode's counts are ignored in both directions of the flag. One case with two bad values should assert that both names appear in a single message. For the tolerance, 0 should pass while a negative number, NaN and positive infinity each fail; the NaN case matters most, because a later simplification of that condition could easily lose it.

@@ -1,5 +1,7 @@
 namespace BRASATEC.Analysis.Simulation.Conjoint.Abstractions
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BRASATEC.Shared.SpecializedCollections;
 
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Number of generated competitive sets used for each estimate.
+        /// Must be at least 1 when UseBootstrapSamples is false.
         /// </summary>
         public int NumberOfCompetitiveSets { get; set; } = 1000;
 
@@ -25,11 +28,13 @@
 
         /// <summary>
         /// Number of bootstrap redraws when bootstrap is enabled.
+        /// Must be at least 1 when UseBootstrapSamples is true.
         /// </summary>
         public int BootstrapSampleCount { get; set; } = 300;
 
         /// <summary>
         /// Number of competitive sets generated per bootstrap draw.
+        /// Must be at least 1 when UseBootstrapSamples is true.
         /// </summary>
         public int BootstrapCompetitiveSetsPerSample { get; set; } = 30;
 
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Stop tolerance for the binary search; the search also ends after
-        /// BinarySearchMaxIterations.
+        /// BinarySearchMaxIterations. Must be a finite number; zero is accepted,
+        /// negative values are not.
         /// </summary>
         public double BinarySearchTolerance { get; set; } = 0.00005;
 
@@ -68,6 +74,53 @@
         /// May be null; Clone keeps it null and copies each entry otherwise.
         /// </summary>
         public WtpAltSpecTargetPrice[] WtpAltSpecTargetPrices { get; set; }
+
+        /// <summary>
+        /// Checks that the settings can be used for a run. Counts that belong to the
+        /// sampling mode that is switched off are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is unusable; the message names all of them.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            RequireAtLeast(problems, nameof(WtpProductIndex), WtpProductIndex, 0);
+
+            if (UseBootstrapSamples)
+            {
+                RequireAtLeast(problems, nameof(BootstrapSampleCount), BootstrapSampleCount, 1);
+                RequireAtLeast(problems, nameof(BootstrapCompetitiveSetsPerSample), BootstrapCompetitiveSetsPerSample, 1);
+            }
+            else
+            {
+                RequireAtLeast(problems, nameof(NumberOfCompetitiveSets), NumberOfCompetitiveSets, 1);
+            }
+
+            RequireAtLeast(problems, nameof(ExtrapolationAttemptCount), ExtrapolationAttemptCount, 0);
+            RequireAtLeast(problems, nameof(BinarySearchMaxIterations), BinarySearchMaxIterations, 1);
+
+            // Negated comparison so that NaN is rejected as well.
+            if (!(BinarySearchTolerance >= 0) || double.IsInfinity(BinarySearchTolerance))
+            {
+                problems.Add($"{nameof(BinarySearchTolerance)} is {BinarySearchTolerance} but must be a finite number that is not negative");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Willingness-to-pay settings cannot be used: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private static void RequireAtLeast(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add($"{name} is {value} but must be at least {minimum}");
+            }
+        }
 
         public WillingnessToPaySettings Clone()
         {
